Several dash checks in the movement tests would pass even if the dash behaved wrongly. The cooldown check allows x to grow by up to 5 units in 0.1 s, but a walk and a dash both cover about 3 units in that time, so a missing cooldown goes unnoticed. The soft and hard lock checks only look at the frame of the key press, so a jump or dash that is saved and fires when the lock ends would also pass. The tests should fail when the dash fires where it must not.

The movement tests pin the dash down in three places: the ground test that dashes after walking right, the movement-lock test that presses jump and dash under a soft lock, and the dash test that covers the missing direction, the kept direction and the cooldown. Each claims that the dash happens or does not happen. Several of those claims rest on numbers that cannot tell a dash from a walk.

The numbers come from the file itself. Hold's own comment says W held 0.4 s moves the player from z 0 to 10, and the ground test asserts that position exactly, so walking is 25 units a second and starts at full speed. The dash covers 13 to 15 units along x in 0.45 s, about 29 to 33 units a second. Walking for 0.45 s gives 11.25, so 13 is more than a walk can reach in that time.

The cooldown check is the clearest case. After the first dash, the test holds D, presses left shift, steps 0.1 s and asserts that x has grown by less than 5. In 0.1 s a walk covers 2.5 units and a dash about 3. Press probably adds a frame, which changes this only slightly. Both are well under 5, so the assertion holds whether or not the cooldown works. The comment above the test even says x "grows by under 5", which gives the reader the impression that this proves something.

I do not want to loosen or drop that line, so I keep it and extend the same attempt. After the existing 0.1 s check I step another 0.35 s with D still held, which gives the full 0.45 s a dash takes, then release D. I assert that the total gain since afterDash lies between 5 and 12.5. A held-back dash leaves a plain walk of about 11.25 plus the press frame, which sits inside that range. A dash that wrongly fires would reach at least 13. The lower bound of 5 also shows that D still walks the player during the cooldown.

The no-direction case has a smaller version of the same problem. The test presses left shift with no direction key and checks that the position is still (0, 1, 0). Press probably steps only a frame, so a dash that starts a little late or drifts would slip through. I add a 0.2 s step and the same position check again. The dash with D then follows 0.2 s later than before. That does no harm: nothing earlier has started a cooldown if the no-direction press really does nothing, and if the press did start one, the kept-direction range of 13 to 15 now fails, which is what we want.

The soft lock test applies a 0.5 s lock, holds W, presses space and left shift, checks that the position is unchanged, then steps 0.8 s and asserts z above 5. The presses are only shown to do nothing in their own frame. If the game saved the jump or the dash and fired it as the lock ended, z would still be above 5 and nothing would fail. After the lock ends there are about 0.3 s of walking left, roughly 7.5 to 8.3 depending on how many frames the presses step, so I bound z below 10. A late dash would add 13 or more and break that bound. For a late jump I assert that _isJumping is false and y is exactly 1. The ground test asserts y of exactly 1 after landing, so walking on flat ground keeps that value. A jump fired at 0.5 s would probably still be in the air 0.3 s later, since the ground test needs a longer step to land.

The hard lock part sets the player at (0, 5, 0) and checks that y stays at 5 for 0.4 s and then drops. The comment says the lock holds the player until its time ends, but no dash is tried under it. I hold D and press left shift right after applying the lock, keeping the existing Step(0.4f), then release D. I assert that y is 5 and x is 0 while the lock runs. After the further 0.5 s step, y must be below 5 as before, and x must still be 0. D is released by then, so any movement in x can only come from a dash saved from the lock. Press plus 0.4 s stays below the 0.5 s lock, so the asserts during the lock stay within its time.

There is one ordering detail. The soft lock's dash, if correctly dropped, starts no cooldown, so the hard lock's dash is blocked by the lock and not by a cooldown. If the soft lock did consume a cooldown, the hard lock checks would still pass for the wrong reason, but they could not fail falsely. That is acceptable here.

The ground test's comment says the dash covers 13 to 15 units, "far more than walking", but walking is never measured there. I add a baseline. I let the dash finish with a 0.5 s step, record x, hold D for 0.45 s through Hold, and assert that the gain is between 10 and 12.5. This ties the 13 lower bound to a measured walk in the same test, so if walking speed ever rose to dash speed, the test would show it. The walk runs further right from around x 16 at z 10. Nothing else in the tests is placed there, but the hub layout in that direction is probably clear and still has to be checked.

I also extend Hold's summary. It already states where the walking figures come from, and the new bounds depend on the 0.45 s figure, so it should say that D held 0.45 s walks 11.25, short of any dash. The comments at the top of the lock test and the dash test describe what those tests check, so I rewrite them to cover the dropped jump and dash and the full-length cooldown check.

Take an example. Under the current cooldown check, a broken cooldown that lets the second dash fire gives a gain of about 3.3 after 0.1 s, and "under 5" passes. With the extension, the same broken run reaches 13 or more by 0.45 s and the range of 5 to 12.5 fails. A correct run walks about 11.25 to 12 and passes both checks. Under the soft lock, a saved dash today ends near z 8 + 13 = 21, which passes "above 5". Now it fails "below 10", while a correct run ends near 8 and passes.

@@ -28,7 +28,8 @@
 
     /// <summary>
     /// Unlike Press, this keeps the key down across many frames. The distances below come from it:
-    /// W held 0.4 s moves from z 0 to 10.
+    /// W held 0.4 s moves from z 0 to 10, so D held 0.45 s walks 11.25, short of the 13 to 15 a
+    /// dash covers in that time.
     /// </summary>
     static void Hold(KeyCode key, float seconds)
     {
@@ -56,6 +57,12 @@
         Input.Release(KeyCode.D);
         // The dash covers 13 to 15 units along x in 0.45 s, far more than walking.
         Assert.InRange(P.transform.position.x - x, 13f, 15f);
+        // Once the dash is over, walking the same 0.45 s covers about 11.25 units, below the
+        // dash's lowest 13, so the range above cannot be met by a walk.
+        Step(0.5f);
+        float beforeWalk = P.transform.position.x;
+        Hold(KeyCode.D, 0.45f);
+        Assert.InRange(P.transform.position.x - beforeWalk, 10f, 12.5f);
         Assert.Empty(Errors);
     }
 
@@ -86,8 +93,9 @@
     public void MovementLocks_StopWalkJumpAndDash_UntilTheirTimerEnds()
     {
         // A soft lock blocks W, jump and dash. Once its 0.5 s runs out, the still-held W walks the
-        // player more than 5 units. A hard lock also holds the player in the air at y 5 until its
-        // time ends, and then the fall resumes.
+        // player more than 5 units, but the jump and dash pressed during the lock are dropped, not
+        // saved for later. A hard lock also holds the player in the air at y 5 and blocks a dash
+        // until its time ends, and then the fall resumes with no dash.
         Move.Apply_MovementLockCondition(MovementLockType.Soft_lock, 0.5f);
         Input.Press(KeyCode.W);
         Press(KeyCode.Space);
@@ -96,12 +104,23 @@
         Step(0.8f);
         Input.Release(KeyCode.W);
         Assert.True(P.transform.position.z > 5f);
+        // Only about 0.3 s of walking is left after the lock, some 8 units; a dash fired late
+        // would add 13 or more, and a late jump would still have the player in the air.
+        Assert.True(P.transform.position.z < 10f);
+        Assert.False(Move._isJumping);
+        Assert.Equal(1f, P.transform.position.y);
         P.transform.position = new Vector3(0, 5, 0);
         Move.Apply_MovementLockCondition(MovementLockType.Hard_lock, 0.5f);
+        Input.Press(KeyCode.D);
+        Press(KeyCode.LeftShift);
         Step(0.4f);
+        Input.Release(KeyCode.D);
         Assert.Equal(5f, P.transform.position.y);
+        Assert.Equal(0f, P.transform.position.x);
         Step(0.5f);
         Assert.True(P.transform.position.y < 5f);
+        // D is no longer held, so any move along x here could only be a dash saved from the lock.
+        Assert.Equal(0f, P.transform.position.x);
     }
 
     [Fact]
@@ -121,10 +140,14 @@
     [Fact]
     public void Dash_NeedsADirection_KeepsIt_AndWaitsForItsCooldown()
     {
-        // Dashing with no direction key does nothing. With D held for the press, the dash carries
-        // on after D is let go. The second dash, tried at once, is held back by the cooldown, so x
-        // grows by under 5.
-        Press(KeyCode.LeftShift);
+        // Dashing with no direction key does nothing, not even once time passes. With D held for
+        // the press, the dash carries on after D is let go. The second dash, tried at once, is
+        // held back by the cooldown: x grows by under 5 in the first 0.1 s, and over the full
+        // 0.45 s a dash would take it stays below the 13 units a dash covers, as the player only
+        // walks.
+        Press(KeyCode.LeftShift);
+        Assert.Equal(new Vector3(0, 1, 0), P.transform.position);
+        Step(0.2f);
         Assert.Equal(new Vector3(0, 1, 0), P.transform.position);
         Input.Press(KeyCode.D);
         Press(KeyCode.LeftShift);
@@ -136,7 +159,9 @@
         Press(KeyCode.LeftShift);
         Step(0.1f);
         Assert.True(P.transform.position.x - afterDash < 5f);
+        Step(0.35f);
         Input.Release(KeyCode.D);
+        Assert.InRange(P.transform.position.x - afterDash, 5f, 12.5f);
     }
 
     [Fact]
